Favourite artists loaded from the cache come back poorer than those built from service relationships. They carry no account id, so anything relying on UserId sees a difference that depends only on the source. A cached thumbnail that is not an absolute Uri makes the whole cached load fail, although we can write such a value ourselves. The relationship list conversion promises to skip entries that name no artist, yet one entry without an Entity breaks the entire list. Both sources should give equivalent artists, and one poor entry should not cost the user the other favourites. The stored row format must stay as it is.

The converter feeds the favourites list from two sources, relationships from the service and rows from the cache, and the two do not agree on what an artist holds. The comment in the cached loop says so outright: UserId is not set there, unlike in the relationship conversion. The initializer under it fills Id, Name, IsAutoFavourite and Thumbnail and stops. So the same artist has an owner after a service load and none after a cached one, and nothing on the artist tells a consumer why.

The thumbnail has a second asymmetry. The writing side stores `artist.Thumbnail.OriginalString`, which is whatever text the Uri was made from, and that text may be relative. The reading side calls `new Uri(artist.Path)`, and that constructor accepts absolute text only. A value the converter writes without complaint can therefore throw when it is read back, and since the throw happens inside the loop, the method returns no list at all.

The relationship list has a similar weakness. Its summary promises that relationships naming no favourite artist are skipped, and the body tries to honour that with `Where(x => x != null)` placed after `Select`. That filter looks at the converted artist, so it can only act once the conversion has succeeded. The single conversion probably reads straight from Entity, in which case a relationship without one throws before the filter ever sees a result. The promise is written down but not kept.

For the account id I set `UserId = AccountInfo.Id` in the cached initializer, the same property the header names for relationships. The alternative is to store the id in the row, but that changes the database shape and leaves rows already on devices without a value. Taking the id of the signed-in account at load time needs no migration. It does assume that cached rows belong to whoever is signed in; whether the cache is cleared when the account changes still has to be checked on the storage side.

Reading the id there widens what the cached conversion depends on. Until now it needs only the dispatcher, and afterwards a missing AccountInfo makes it fail as soon as there is a row to build. In the running program that is safe, because the injection code sets both AccountInfo and Dispatcher on every converter it creates. A test that builds the converter by hand with only a dispatcher has to supply an account as well. I bring the summary on AccountInfo and the header comment into line with this, since both describe the id as a matter for relationships alone.

For the thumbnail I put the two directions next to each other as a pair of small private methods, one giving the text to store and one reading it back. The writer keeps its exact rule, an empty string for no thumbnail and OriginalString otherwise, so the stored text does not change. The reader keeps the blank check and then uses `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`. I could instead store only absolute addresses, but that would drop a relative thumbnail that the in-memory artist holds perfectly well, and it would do nothing for rows already written.

Take a row whose Path is "thumbs/320.jpg". Under the present lines the blank check passes, `new Uri("thumbs/320.jpg")` throws a UriFormatException, and every other row in the list is lost with it. Under the new lines the same text gives a relative Uri whose OriginalString is again "thumbs/320.jpg", so the artist comes back with the thumbnail it was cached with, and saving it again writes the same text. An absolute path gives the same Uri as before, and an empty Path still gives null.

Some text cannot be made into a Uri even with the relative kind allowed, for instance an address with a malformed host. There I return null and keep the artist. Dropping the row would hide a favourite over a missing picture, and throwing would bring back the problem I am removing. A null thumbnail is already an ordinary state here, because a blank path produces it today, so consumers meet no new kind of value.

For relationships I move the filter ahead of the conversion and let it test Entity. Given three relationships where the middle one has no Entity, the present chain fails when enumeration reaches the second, while the new chain yields the first and third in their original order. The old null test after `Select` has nothing left to do, since every relationship that gets through names an artist. The chain stays lazy, so the comment about AccountInfo.Id being read only on enumeration remains true.

I deliberately do not treat a relationship with an Entity but no favourite relation as one to skip, even though the old wording could be read that way. Such an entry can come through as an artist today, and hiding it could remove real favourites from the user's list. The reworded summary says exactly what is skipped: a relationship without an Entity, and nothing else.

The single conversion keeps its behaviour. Favouriter calls it directly for one relationship and also passes it to a Select over its favourites, and neither use expects a null, as far as I can infer. Returning null there would let the list filter stay as it is, but it would probably move the failure to a later and more confusing place. I give that method a short summary stating that it needs an Entity, so the difference between the two is a stated choice.

Tests should pin down the equivalence first: with an account id set, an artist from a row and one from a relationship carry the same UserId. Next comes the round trip, where an absolute, a relative and a null thumbnail each go to a row and return unchanged. Then a row with unusable thumbnail text among good ones should keep every artist, with null for that one picture. Last, a relationship list with one missing Entity should yield the remaining artists in order.

@@ -1,9 +1,11 @@
 /*
  * Converts favourite artists between three forms: service relationships, the in-memory
- * FavouriteArtist model and the cached database row. Artists built from relationships get the
- * signed-in account id as UserId. Cached rows hold the thumbnail as a string, which is turned back
- * into a Uri when read. Both model builds hand the injected dispatcher to each new
- * FavouriteArtist, so both injected properties must be set before any conversion runs.
+ * FavouriteArtist model and the cached database row. Both model builds give each new
+ * FavouriteArtist the injected dispatcher and the signed-in account id as UserId, so both injected
+ * properties must be set before an artist is built. Cached rows hold the thumbnail as the text of
+ * its Uri, relative or absolute, which is turned back into a Uri when read. One poor entry does not
+ * cost the rest of a list: a relationship without an Entity is left out, and a row whose thumbnail
+ * text is unusable still gives its artist, without a thumbnail.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Favourites
 {
@@ -21,8 +23,8 @@
     internal sealed class FavouriterConverter : IFavouriterConverter
     {
         /// <summary>
-        /// AccountInfo is read without a null check, so converting a relationship before injection
-        /// fails.
+        /// AccountInfo is read without a null check for every artist that is built, whether from a
+        /// relationship or from a cached row, so building one before injection fails.
         /// </summary>
         [Inject]
         public IAccountInfo AccountInfo { private get; set; }
@@ -30,6 +32,10 @@
         [Inject]
         public IDispatcher Dispatcher { private get; set; }
 
+        /// <summary>
+        /// The favourite artist of one relationship, which must have an Entity. Unlike the list
+        /// conversion, which skips a relationship without one, this conversion fails.
+        /// </summary>
         public FavouriteArtist ConvertToFavouriteArtist(Relationship relationship)
         {
             // A relationship with null or empty Relations, or with no Favourite-type
@@ -56,29 +62,37 @@
         }
 
         /// <summary>
-        /// The favourite artists of the user's favourite relationships (relationships that name no
-        /// favourite artist are skipped).
+        /// The favourite artists of the user's favourite relationships, in the order given. A
+        /// relationship without an Entity names no artist and is skipped. One that has an Entity
+        /// but no favourite relation is kept.
         /// </summary>
         public IEnumerable<FavouriteArtist> ConvertToFavouriteArtist(IEnumerable<Relationship> relationships)
         {
             // Select runs lazily, so each relationship is converted, and AccountInfo.Id is read,
             // only when the result is enumerated.
-            return relationships.Select(ConvertToFavouriteArtist).Where(x => x != null);
+            return relationships.Where(x => x.Entity != null).Select(ConvertToFavouriteArtist);
         }
 
+        /// <summary>
+        /// The favourite artists of the cached rows, in row order. They carry the signed-in account
+        /// id just as artists built from relationships do, so callers need not care which of the
+        /// two sources a list came from.
+        /// </summary>
         public IList<FavouriteArtist> ConvertToFavouriteArtist(List<FavouriteDatabaseArtist> faveArtistsCached)
         {
             var favouriteArtists = new List<FavouriteArtist>();
 
             foreach (var artist in faveArtistsCached)
             {
-                // UserId is not set here, unlike in the relationship conversion.
+                // Rows are written without an account id, so the artist gets that of the account
+                // signed in now.
                 var favouriteArtist = new FavouriteArtist(Dispatcher)
                 {
                     Id = artist.Id,
                     Name = artist.Artist,
                     IsAutoFavourite = artist.IsAutoFavourite,
-                    Thumbnail = !string.IsNullOrWhiteSpace(artist.Path)? new Uri(artist.Path) : null
+                    Thumbnail = ToThumbnail(artist.Path),
+                    UserId = AccountInfo.Id
                 };
                 favouriteArtists.Add(favouriteArtist);
             }
@@ -100,7 +114,7 @@
                         Id = artist.Id,
                         Artist = artist.Name,
                         IsAutoFavourite = artist.IsAutoFavourite,
-                        Path = artist.Thumbnail == null ? string.Empty : artist.Thumbnail.OriginalString
+                        Path = ToCachedPath(artist.Thumbnail)
                     };
                     favouriteDatabaseArtists.Add(favouriteArtist);
                 }
@@ -108,5 +122,29 @@
 
             return favouriteDatabaseArtists;
         }
+
+        /// <summary>
+        /// The text under which a thumbnail is cached: the Uri exactly as it was given, or an empty
+        /// string when there is none. ToThumbnail reads it back.
+        /// </summary>
+        private static string ToCachedPath(Uri thumbnail)
+        {
+            return thumbnail == null ? string.Empty : thumbnail.OriginalString;
+        }
+
+        /// <summary>
+        /// The thumbnail held in a cached path, relative or absolute. A blank path, or one that no
+        /// Uri can be made from, gives null, so that only the picture is lost and not the artist.
+        /// </summary>
+        private static Uri ToThumbnail(string cachedPath)
+        {
+            Uri thumbnail;
+            if (string.IsNullOrWhiteSpace(cachedPath) || !Uri.TryCreate(cachedPath, UriKind.RelativeOrAbsolute, out thumbnail))
+            {
+                return null;
+            }
+
+            return thumbnail;
+        }
     }
 }
